The toggle action has three problems. In flip mode, an object listed twice is flipped twice and ends up where it started. That happens if it is in both the weak-actor list and the object list, or appears twice in one list. The header comment only protects the actor from this. The timeline label also misleads. An action that lists only plain objects is shown as "Empty toggle action". Plain objects are never counted. A flipping action is labelled "Enable" or "Disable" even though that setting is ignored. Every distinct object should change exactly once, and the label should say what the action really does.

Today OnStart handles three sources one after another. It toggles the actor if it is set, then every weak actor whose GameObject differs from the actor's, then every plain object that differs from the actor's. The only deduplication is against the actor. In set mode that is harmless, because setting an object active twice gives the same result. In flip mode each extra appearance undoes the previous one. Take an object that sits in _toggledActors and also in _toggledObjects, and starts inactive. It is flipped to active by the first loop and back to inactive by the second. The designer sees no effect. An object listed three times is flipped, which hides the bug until someone removes one of the entries.

I want to gather every target first, in a single ordered list, and then toggle each entry once. The order stays as it is now: the actor, then the weak actors in list order, then the plain objects in list order. That matters in set mode only in the trivial sense that activation callbacks fire in the same sequence as before. I keep the existing comparison against Actor.GameObject as it stands, including its behaviour when the actor is unset. Beyond that I skip any listed object that is already in the target list. A small List with Contains is enough. These lists are authored by hand and short, and the check goes through GameObject's own equality. I considered only making ToggleObject refuse to flip something twice, but that spreads the bookkeeping into a method whose job is a single SetActive call. Collecting the targets keeps the rule in one place, and the header comment can describe it accurately.

The description is the second half. The current getter treats the action as empty when the actor is null and _toggledActors is empty, so it never looks at _toggledObjects. Its count also leaves those plain objects out. Its verb comes only from _enable, through a sign-section numeric format. That trick is clever, but hard to extend to a third verb. With _toggle set, the ToggleObject comment already says _enable is ignored, yet the label still reads "Enable" or "Disable".

I am rewriting the getter as plain string building. The verb is "Toggle" when _toggle is set, and otherwise "Enable" or "Disable" as before. The listed count is _toggledActors.Count plus _toggledObjects.Count. The action counts as empty only when there is no actor and that sum is zero. The parts, the actor's name and "N object(s)", are joined with " and ", which reproduces the old wording exactly in the cases the old code handled.

For the count I deliberately use raw list entries rather than the deduplicated targets. Resolving a WeakGameObject to its GameObject probably involves a lookup, and that may not be valid, or cheap, while the timeline is drawn in the editor. The old label also counted raw entries. So the label stays a description of what was authored, and only runtime behaviour deduplicates.

Here is how the examples come out. With enable true, actor "Door", two weak actors and no objects, the old code gives "Enable Door and 2 object(s)", and so does the new code. With the actor unset, no weak actors and three plain objects, the old code returns "Empty toggle action". The new code returns "Enable 3 object(s)". With _toggle set, actor "Door" and one weak actor, the old code says "Enable Door and 1 object(s)" and the new code says "Toggle Door and 1 object(s)". With an actor and nothing listed, both produce "Enable Door", because the join of a single part has no separator.

Some edge cases. When the actor is unset, the old filters compared each entry against Actor.GameObject. Entries that resolved to the same value, presumably null, were skipped rather than passed to SetActive. Keeping the same Where clause preserves that exactly. A plain list entry that is null while the actor is set would still reach SetActive and fail, as it does today. Guarding that is a separate concern, and I leave it alone. Deduplication adds nothing in set mode, but running one path for both modes keeps them from drifting apart.

Nothing outside this class needs to change. Duration, Skipable and the serialized fields keep their names and defaults, so saved scenarios load the same. The scenario steps built from ToggleObjectAction for "Bread" and "BoilerFire" construct it just as before. The header comment has to say that duplicates among the lists are also skipped. The example comment in the getter moves to the new string building.

A test should do three things. It should put one object in both lists with _toggle set and assert that the object ends flipped rather than unchanged. It should repeat that in set mode and assert the object ends at the _enable value. And it should check the three labels above, in particular that an objects-only action is no longer called empty and that a flipping action reads "Toggle".

@@ -1,7 +1,8 @@
 /*
  * Instant, skippable timeline action that activates, deactivates or flips the active state of its
- * actor, its listed weak references and its listed objects. Listed entries equal to the actor are
- * skipped, so the actor is not toggled twice.
+ * actor, its listed weak references and its listed objects. Listed entries equal to the actor, and
+ * entries that repeat an object already collected, are skipped, so every distinct object is
+ * changed exactly once (in flip mode a second change would undo the first).
  */
 namespace LostInBardo
 {
@@ -30,15 +31,41 @@
         {
             get
             {
-                if (Actor.IsNull && _toggledActors.Count <= 0)
+                // Counts authored entries of both lists, not resolved objects, so drawing the
+                // timeline does not resolve weak references.
+                var listedCount = _toggledActors.Count + _toggledObjects.Count;
+                if (Actor.IsNull && listedCount <= 0)
                 {
                     return "Empty toggle action";
                 }
 
-                // Custom numeric formats pick a section by sign, so 1 uses the first section and 0
-                // the third; e.g. enable true, actor "Door" and two actors give "Enable Door and 2
-                // object(s)".
-                return string.Format("{0:Enable;;Disable} {1}{3: and ;;''}{2:# object(s);;''}", _enable ? 1 : 0, !Actor.IsNull ? Actor.Name : string.Empty, _toggledActors.Count, !Actor.IsNull && _toggledActors.Count > 0 ? 1 : 0);
+                var parts = new List<string>();
+                if (!Actor.IsNull)
+                {
+                    parts.Add(Actor.Name);
+                }
+
+                if (listedCount > 0)
+                {
+                    parts.Add(string.Format("{0} object(s)", listedCount));
+                }
+
+                // e.g. enable true, actor "Door", two actors and one object give "Enable Door and 3
+                // object(s)"; with _toggle set the verb is "Toggle".
+                return string.Format("{0} {1}", DescriptionVerb, string.Join(" and ", parts.ToArray()));
+            }
+        }
+
+        private string DescriptionVerb
+        {
+            get
+            {
+                if (_toggle)
+                {
+                    return "Toggle";
+                }
+
+                return _enable ? "Enable" : "Disable";
             }
         }
 
@@ -60,20 +87,31 @@
 
         protected override void OnStart(float startTime)
         {
+            foreach (var target in CollectTargets())
+            {
+                ToggleObject(target);
+            }
+        }
+
+        private List<GameObject> CollectTargets()
+        {
+            // Order is the actor, then the weak actors, then the objects; each object appears once.
+            var targets = new List<GameObject>();
             if (!Actor.IsNull)
             {
-                ToggleObject(Actor.GameObject);
+                targets.Add(Actor.GameObject);
             }
 
-            foreach (var toggledObject in _toggledActors.Where(toggledObject => toggledObject.GameObject != Actor.GameObject))
+            var listedObjects = _toggledActors.Select(toggledActor => toggledActor.GameObject).Concat(_toggledObjects);
+            foreach (var listedObject in listedObjects.Where(listedObject => listedObject != Actor.GameObject))
             {
-                ToggleObject(toggledObject.GameObject);
+                if (!targets.Contains(listedObject))
+                {
+                    targets.Add(listedObject);
+                }
             }
 
-            foreach (var toggledObject in _toggledObjects.Where(toggledObject => toggledObject != Actor.GameObject))
-            {
-                ToggleObject(toggledObject);
-            }
+            return targets;
         }
 
         private void ToggleObject(GameObject obj)
